The boss briefing always titles the upcoming fight with the same numbered text, so the decisive last battle against a boss looks no different from the first. Designers want to be able to give that last battle its own localized title from the widget's inspector. Prefabs that don't set one must keep showing the numbered title exactly as today.

Today both `ShowBattle` and `ShowRemaining` set `titleLabel.text` the same way. They format `BATTLE_TITLE` with `_bossPresenter.BeatenAmount + 1`. Nothing in the widget looks at `BattlesAmount` when it builds the title, so it cannot tell that the next fight is the boss's last one. The presenter already exposes both numbers, because `ShowBeatenProgress` divides one by the other. Everything needed to spot the final battle is therefore already in hand. What is missing is a way to choose a different text for it.

I want this to be an option on the widget, not a second hard-coded constant. The widget is a prefab with public serialized fields, and this is how designers tune it. Not every boss region may have a final-battle string. So I am adding a public string field for the final-battle localization key. When it is empty, which is the serialized default, the title stays the `BATTLE_TITLE` one. Existing prefabs and the code that fetches the widget from the UI factory see no change.

The two title blocks are identical, so I am moving them into one private helper that both states call. That keeps the final-battle rule in one place instead of copying it. The helper computes the next battle number once. It treats the battle as final only when `BattlesAmount` is positive and the next number equals it exactly. The final key is formatted with the same number, so a translation can still show it if it wants to. I am using `GetLocalizedStringWithFormat` the same way the file already does.

Some edge cases need care. When `BattlesAmount` is 0, which `ShowBeatenProgress` already treats as an empty bar, the next number is 1. The positive check stops that from counting as final. When every battle is beaten, say BeatenAmount 4 of 4, the next number is 5 and not equal to 4. The numbered title is kept, as it is now. The countdown path also goes through the helper. When `OnUpdateMerchantTime` hits zero and calls `ShowBattle`, the final title stays consistent.

Here are two examples with the key set. With BeatenAmount 3 and BattlesAmount 4, today's title is `BATTLE_TITLE` formatted with 4. With the new field it becomes the final key formatted with 4. With BeatenAmount 1 of 4, both versions give `BATTLE_TITLE` formatted with 2. With the key left empty, every case matches today. Tests should check these cases:
- the final key is used only when the next number equals a positive `BattlesAmount`;
- the empty-key fallback gives the numbered title;
- the active and countdown states produce the same title.

@@ -17,6 +17,10 @@
     public UILabel BeatenLabel;
     public UIProgressBar BeatenProgress;
     public UIButton backButton;
+
+    // Optional localization key for the title of the boss's last battle. Left empty, every battle
+    // uses the numbered battle title.
+    public string FinalBattleTitleKey;
 
     public UILabel BossLabel;
     public GameObject BossCharacter;
@@ -88,21 +92,33 @@
 
     private void ShowBattle() {
       SwitchState(true);
-      titleLabel.text = LocalizationManager.GetLocalizedStringWithFormat(
-        BATTLE_TITLE,
-        _bossPresenter.BeatenAmount + 1);
+      UpdateTitle();
       SetPanelWidth();
     }
 
     private void ShowRemaining() {
       SwitchState(false);
-      titleLabel.text = LocalizationManager.GetLocalizedStringWithFormat(
-        BATTLE_TITLE,
-        _bossPresenter.BeatenAmount + 1);
+      UpdateTitle();
       SetPanelWidth();
       ShowBeatenProgress();
       OnUpdateMerchantTime();
       ScheduleUpdate();
+    }
+
+    private void UpdateTitle() {
+      int nextBattle = _bossPresenter.BeatenAmount + 1;
+      // The last battle of the boss gets its own title when a key is set; otherwise, and for every
+      // other battle, the numbered title is shown.
+      bool isFinalBattle = _bossPresenter.BattlesAmount > 0 && nextBattle == _bossPresenter.BattlesAmount;
+      if ( isFinalBattle && !string.IsNullOrEmpty(FinalBattleTitleKey) ) {
+        titleLabel.text = LocalizationManager.GetLocalizedStringWithFormat(
+          FinalBattleTitleKey,
+          nextBattle);
+      } else {
+        titleLabel.text = LocalizationManager.GetLocalizedStringWithFormat(
+          BATTLE_TITLE,
+          nextBattle);
+      }
     }
 
     private void SwitchState(bool isActive) {
